Pressing Invite on a player row gives no sign that anything happened, and every further press sends the callback off again. An impatient player can therefore fire a string of invites at the same person without knowing the first one went out. After a press that reaches the callback, the row should visibly show that an invite is pending and how much of the wait is left, and should ignore further presses for about five seconds. A row given to a different player must be free at once. Rows without a callback, and the background fade, stay as they are.

Today Invite does one thing: if clickEvent is set, it calls it with the row. It keeps no memory of having done so, which means the row cannot tell a first press from a fifth. Draw is equally unaware. It paints the tinted background, faded or not, and then lets each child draw itself. Nothing in either place changes as a result of a press.

That matters because of what sits behind the callback. The party widget has an InviteToGroup handler that passes entry.playerId on to partyInvite on the current session. So a press is probably a message to another player, not a local toggle. Three quick presses mean three calls, and the person pressing has no feedback to make them stop after the first.

I see two needs with one cause: the row lacks a pending state. If I only block repeats, the button looks broken, because presses silently do nothing. If I only draw a marker, the repeats still go out. Both should read the same state, so that what is drawn and what is accepted cannot disagree.

The state belongs in the row and not in the handler. The handler could remember recent ids, but it would then have to tell the row what to draw, and any other handler would need the same memory. The row already owns the press, the player id and the drawing, and the callback signature can stay exactly as it is.

For the clock I use a Stopwatch from the standard library. Neither Invite nor Draw receives a game time, and changing Draw's signature is out of the question because it is an override. A running stopwatch doubles as the flag: running means pending, stopped means free. That avoids a separate boolean that could drift away from the timer. The cost is one import, System.Diagnostics.

Expiry is handled where the state is read. InvitePending stops the timer once 5000 milliseconds or more have elapsed and then reports whether it is running. Both Invite and the drawing path go through it, so a row that is hidden for a while and shown again gives the right answer on the first question, without needing an update call. At exactly 5000 milliseconds the row counts as free.

Take presses at 0, 1, 2 and 6 seconds on one row with a callback set. Under the present lines clickEvent runs four times. Under the new lines it runs at 0 seconds, the presses at 1 and 2 seconds are dropped, and the one at 6 seconds goes through and begins a new wait. Dropped presses are not queued, since a late invite nobody is expecting would be worse than none.

The order inside Invite deserves care. I start the timer before calling the handler. If a handler gives the row to someone else through SetEntry during the call, SetEntry clears the timer and the new player starts free. Starting it afterwards would mark the wrong person as invited. The price is that a handler that throws leaves the row waiting, but only until the hold time is over, which I accept.

When clickEvent is null, nothing is sent, so nothing may look pending. The null check comes first in the condition and the timer starts only inside the branch, so such a row behaves as it does now. The callback returns nothing, so the row also cannot know whether the handler really managed to send the invite. The marker means that the press was accepted, no more than that.

SetEntry needs a matching rule, because the wait concerns the player and not the row. If the incoming id differs from the current one, the timer is reset before the id is stored. If the id is the same, for instance because only the name is refreshed, the wait carries on. Without that comparison either a refresh would reopen the button early, or a reused row would block an invite to someone who has never had one.

There is a limit I want to be honest about. The party widget fills rows by calling SetEntry on the last element of its scroll list, so it probably creates fresh rows when the list is rebuilt, and a fresh row starts free. Carrying the wait across rows would need state shared between them, keyed by player, with its own cleanup. That is more than this needs, though how often the list is rebuilt still has to be checked.

For the look I leave the name text alone. Adding a word to the label is tempting, but a long name could then run towards the button. Instead the button is covered with a dark translucent shade, and a thin bar along the bottom edge of the row shrinks as time passes. Both are drawn with textureBase, which the row already uses for its background. On a row 250 pixels wide, with 2500 milliseconds gone, half the wait remains and the bar is 125 pixels wide. The present Draw shows the same plain row at that moment as before the press.

Draw now has three colours to fade rather than one, so the alphaMultiplier step moves into a small helper instead of being repeated. The background result is unchanged: alpha 20 with a multiplier of 0.5 still gives 10, and a multiplier of 1 leaves the colour untouched. The shade at 150 becomes 75 and the bar at 160 becomes 80, so the markers fade along with the row. The shade goes over every visible child except nameLabel, which in practice should be just the button, and it uses the child's own region so it follows the layout. The bar comes last so the button cannot hide its end.

A test should pin the press rule first: two immediate presses give one callback, and a press after the wait gives a second. It should also check that SetEntry with a different id frees the row while the same id does not, that a handler which reassigns the row leaves it free, and that a null callback never starts the wait. The drawing is best judged by eye, once at full visibility and once faded. The comments on clickEvent and at the top of the file describe the old behaviour, so they have to follow.

@@ -3,9 +3,12 @@
  * right. The constructor sets size and position, builds region, then runs inicialize and
  * SetupEntry, which needs width and height already assigned. SetEntry fills in the player's id and
  * name afterwards. Pressing the Invite button calls Invite, which passes the row to clickEvent
- * when one is set; a right click on the row only gives it focus. reposition places the visible
- * children left to right, and Draw paints the tinted background and then the children.
+ * when one is set and holds back further presses for inviteHoldTime; a right click on the row only
+ * gives it focus. reposition places the visible children left to right, and Draw paints the tinted
+ * background and then the children. While an invite is pending, Draw also shades the button and
+ * shows the time left as a shrinking bar along the bottom of the row.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WaywardExtensions;
@@ -38,13 +41,29 @@
         public bool tracked = false;
 
         /// <summary>
-        /// Called only from Invite, which skips it when it is null.
+        /// Called only from Invite, which skips it when it is null and while an earlier invite from
+        /// this row is still pending.
         /// </summary>
         public ClickEvent clickEvent;
 
         private Rectangle selectionBox;
         private Rectangle originBox;
         private Rectangle targetBox;
+
+        /// <summary>
+        /// How long, in milliseconds, further presses are held back after an invite.
+        /// </summary>
+        private const int inviteHoldTime = 5000;
+        private const int inviteBarHeight = 2;                  //Height of the bar that shows the time left
+
+        private Color inviteShadeColor = new Color(0, 0, 0, 150);
+        private Color inviteBarColor = new Color(197, 250, 255, 160);
+
+        /// <summary>
+        /// Runs only while an invite is pending; when it is stopped the button is free. Read it
+        /// through InvitePending, which stops it once the hold time is over.
+        /// </summary>
+        private Stopwatch inviteTimer = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -97,16 +116,53 @@
 
         public void Invite(GuiElement sender)
         {
-            if (clickEvent != null)
-            {
+            // A press while an invite is pending is dropped, not kept for later.
+            if (clickEvent != null && !InvitePending())
+            {
+                // Started before the call, so a handler that gives the row to another player
+                // through SetEntry leaves the button free.
+                inviteTimer.Restart();
                 clickEvent(this);
             }
+        }
+
+        /// <summary>
+        /// True from an accepted press until inviteHoldTime has passed. The timer is stopped here
+        /// once it has run out, so the row needs no update call for it.
+        /// </summary>
+        private bool InvitePending()
+        {
+            if (inviteTimer.IsRunning && inviteTimer.ElapsedMilliseconds >= inviteHoldTime)
+            {
+                inviteTimer.Reset();
+            }
+            return inviteTimer.IsRunning;
+        }
+
+        /// <summary>
+        /// Share of the hold time that is left: 1 right after the press, 0 when no invite is
+        /// pending.
+        /// </summary>
+        private float InviteTimeLeft()
+        {
+            if (!InvitePending())
+            {
+                return 0f;
+            }
+            // Time goes on between the check above and this read, so the result is clamped.
+            return MathHelper.Clamp(1f - inviteTimer.ElapsedMilliseconds / (float)inviteHoldTime, 0f, 1f);
         }
 
         public void SetEntry(string name, ushort playerId)
         {
             // The name field is updated as well as the label, so a handler reading name sees the
             // text that is shown.
+            // A pending invite belongs to the player, so it ends when the row goes to someone else
+            // and carries on when the same player is set again.
+            if (this.playerId != playerId)
+            {
+                inviteTimer.Reset();
+            }
             this.playerId = playerId;
             this.name = name;
             nameLabel.setText(name);
@@ -168,26 +224,53 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Applies alphaMultiplier to a color the row draws itself: baseColor alpha 20 times an
+        /// alphaMultiplier of 0.5 gives 10. The children are not faded by this.
+        /// </summary>
+        private Color FadeColor(Color color)
+        {
+            if (alphaMultiplier != 1f) //If visability changed
+            {
+                color.A = (byte)(color.A * alphaMultiplier);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Draws the bar along the bottom of the row; it shrinks towards the left as timeLeft goes
+        /// from 1 to 0.
+        /// </summary>
+        private void DrawInviteBar(SpriteBatch spriteBatch, float timeLeft)
+        {
+            Rectangle bar = new Rectangle(region.X, region.Bottom - inviteBarHeight, (int)(region.Width * timeLeft), inviteBarHeight);
+            spriteBatch.Draw(textureBase, bar, FadeColor(inviteBarColor));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (isVisible)
             {
-                if (alphaMultiplier != 1f) //If visability changed
-                {
-                    // Only the background is faded: baseColor alpha 20 times an alphaMultiplier of
-                    // 0.5 gives 10.
-                    Color tempCol = baseColor; tempCol.A = (byte)(tempCol.A * alphaMultiplier);
-                    spriteBatch.Draw(textureBase, region, tempCol);
-
-                }
-                else
-                {
-                    spriteBatch.Draw(textureBase, region, baseColor);
-                }
+                // Read once, so the shade and the bar agree within a frame.
+                float timeLeft = InviteTimeLeft();
+
+                spriteBatch.Draw(textureBase, region, FadeColor(baseColor));
 
                 foreach (GuiElement i in elementList)
                 {
                     i.Draw(spriteBatch);
+
+                    // The shade covers the button only; the name stays readable.
+                    if (timeLeft > 0f && i != nameLabel && i.isVisible)
+                    {
+                        spriteBatch.Draw(textureBase, i.region, FadeColor(inviteShadeColor));
+                    }
+                }
+
+                // Drawn after the children so that the button does not cover its right end.
+                if (timeLeft > 0f)
+                {
+                    DrawInviteBar(spriteBatch, timeLeft);
                 }
             }
         }
